The teacher screens page through registrations, attendance rows and financial entries. Each list needs two separate calls today, one for the page and one for the total, and every caller has to pass the same filter to both and work out the number of pages itself. The attendance search key and the hesab parameter naming make mismatches easy. The service should offer, for each of these three lists, a single call that returns the requested page together with its total and page count. A page size of zero or less should be rejected before any request is sent.

The service wraps three paged lists, each with its own count endpoint. GetAllReg takes sId, pageIndex and pageSize, and GetAllRegCount takes sId. GetAllTAtt takes tId, the paging pair and an optional key, and GetAllTAttCount takes tId and key. TeacherHesab takes a parameter called sId that goes out as the tId query value, and its total comes from TeacherHesabCount(tId). The comments say it outright: a caller fetches the total and then walks the pages. So every view model that shows one of these lists has to make two calls, pass matching filters to both, and do the page arithmetic on its own.

That is where mistakes creep in. For attendance the key has to match exactly, or the total describes a different set from the items. For hesab the list method calls its argument sId while the count method calls it tId, so a reader can easily think the two filter on different things. The arithmetic, a rounded-up division of total by page size, gets rewritten by every caller. The GetAllTAttCount comment even gives the worked example of 23 rows at 10 per page making three pages, which shows the calculation is expected to happen outside the service.

I want one method per list that issues both requests with the same arguments and returns a single object. That object holds the items, the total, the pageIndex and pageSize it was asked for, and a derived PageCount. I name them GetRegPage, GetTAttPage and GetHesabPage after the lists they serve. Each just forwards its arguments to the existing count and list methods, so the URLs, query names and tokens are built in exactly one place, as they are now.

The result type is a small generic class with Items, TotalCount, PageIndex, PageSize and a computed PageCount. I nest it inside TeacherService rather than declaring it in the namespace. The project may already have a type with a generic paging name in its models, and a nested type cannot clash with one. It also stays next to the only methods that produce it. Callers reach it as TeacherService.PagedResult<T>, and within the class it is simply PagedResult<T>.

The three page methods share one private generic helper. It takes a delegate that loads the count, a delegate that loads the items, and the paging values. Delegates rather than finished tasks keep the order under the helper's control. It awaits the count first and then decides whether the page is needed at all. When the total is zero or less it skips the page request and returns an empty list, so an empty search costs one round trip instead of two. Inferring T from the lambda's return type works, because the item delegate is a Func<Task<List<T>>> and each lambda returns a Task<List<...>> of a concrete element type.

I run the two requests one after the other rather than in parallel. All three counts go through the shared _restClientCount and the item requests through their own clients. I have not checked how RestClient behaves with overlapping calls on one instance, so sequential calls are the safe choice. Reading the count first also makes the skip-when-empty rule possible.

Where pageIndex starts is something the service does not know. The existing methods pass it straight through, and the web API decides whether page 0 or page 1 comes first. So the new methods do the same. They report PageIndex as given and derive nothing from it. For that reason I leave out a HasNextPage property, since it would need an assumption about the base. PageCount needs only the total and the page size.

A page size of zero or less makes PageCount meaningless, and such a request has no sensible answer from the server either. The helper throws ArgumentOutOfRangeException for pageSize before sending anything. That guard sits only on the new methods. GetAllReg, GetAllTAtt and TeacherHesab keep sending whatever they are given, because callers may pass values today that the server accepts, and I do not want to change those calls. PageCount itself also returns 0 when PageSize is not positive, so a hand-built instance cannot divide by zero.

For the rounding I widen to long before adding PageSize minus one. A total close to int.MaxValue would otherwise overflow into a negative number. The result is cast back to int and always fits, because the quotient is never larger than the total.

Two examples. First, the registration list for sId 5 with 23 registrations and a page size of 10. Today the caller calls GetAllRegCount(5) and gets 23, then calls GetAllReg(5, pageIndex, 10) and computes three pages itself. With GetRegPage(5, pageIndex, 10) the same two requests go out in the same order, and the result holds those items with TotalCount 23, PageSize 10 and PageCount 3. Second, attendance for tId 8 with key "a b" where nothing matches. The count request carries key=a+b and returns 0. The page request is skipped, and the result has an empty Items list, TotalCount 0 and PageCount 0.

Because the two requests are separate, the pair is not atomic. A row added between them can leave the total one behind the items. That was already true of the two-call pattern callers use today, and I do not try to fix it here. I only note in the comments that the total comes from the matching count request.

Some comments need updating so they stay true. The header paragraph mentions the new page methods. The constructor comment says _restClientCount serves the three count methods, and that is still so even when the page methods call them. The comments on GetAllReg, GetAllTAttCount, TeacherHesabCount and TeacherHesab point to the combined call. GetAllRegCount had no summary, so I give it one that ties it to GetAllReg. The interface lives elsewhere and is not extended here. Callers that hold an ITeacherService keep compiling exactly as before, and the new methods are available wherever the concrete class is used.

Nothing that exists changes behaviour. Every old method keeps its signature, URL, parameters and return value. LoginPage, the biography and profile views and the two view models that create a TeacherService all get what they get today. GetLogin, UpdateTeacher, the biography calls and GetAllNomre are untouched.

A test should cover several things. The page methods pass identical filters to both requests, including the attendance key and the tId used for hesab. The item request is skipped when the count is 0. PageCount gives 3 for a total of 23 at size 10, 2 for exactly 20, 0 for a total of 0, and a positive value for int.MaxValue at size 1 without overflow. A pageSize of 0 or -1 throws before any request is made. PageIndex comes back exactly as it was passed in.

@@ -3,7 +3,9 @@
  * StaticValue.WebServiceDomain and hands it to a RestClient typed by the expected result. Every
  * call except GetLogin sends Settings.AccessToken as it stands at call time, and GetLogin is the
  * only one that sends no token. Paged list methods take pageIndex and pageSize and pair with count
- * methods taking the same filter, so a caller can fetch a total and then walk the pages.
+ * methods taking the same filter, so a caller can fetch a total and then walk the pages. The
+ * GetRegPage, GetTAttPage and GetHesabPage methods make that pair of requests with one filter and
+ * return the page together with its total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         RestClient<TbTeacherBiography> _teacherBioRestClient;
         /// <summary>
         /// Creates one reused client per result type; _restClientCount, a RestClient&lt;int&gt;,
-        /// serves all three count methods.
+        /// serves all three count methods, including when the page methods call them.
         /// </summary>
         public TeacherService()
         {
@@ -59,7 +61,7 @@
         }
         /// <summary>
         /// Fetches the number of HesabTeacher rows for teacher tId as a single int, to size the
-        /// pages read through TeacherHesab.
+        /// pages read through TeacherHesab; GetHesabPage pairs the two requests.
         /// </summary>
         public async Task<int> TeacherHesabCount(int tId)
         {
@@ -82,11 +84,23 @@
         }
         /// <summary>
         /// Queries registrations by sId and sends pageIndex and pageSize unchanged; GetAllRegCount
-        /// with the same sId gives the total needed for paging.
+        /// with the same sId gives the total needed for paging, and GetRegPage fetches both at once.
         /// </summary>
         public async Task<List<ShortRegInfo>> GetAllReg(int sId,int pageIndex,int pageSize)
         {
             return await _regRestClient.GetAsync($"{StaticValue.WebServiceDomain}/api/Register/GetAllReg?sid={sId}&pageIndex={pageIndex}&pageSize={pageSize}", Settings.AccessToken);
+        }
+        /// <summary>
+        /// Fetches the registration total for sId and then the requested page with the same sId,
+        /// so the page count always describes the set the items came from.
+        /// </summary>
+        public async Task<PagedResult<ShortRegInfo>> GetRegPage(int sId, int pageIndex, int pageSize)
+        {
+            return await LoadPageAsync(
+                () => GetAllRegCount(sId),
+                () => GetAllReg(sId, pageIndex, pageSize),
+                pageIndex,
+                pageSize);
         }
 
         /// <summary>
@@ -99,12 +113,27 @@
         }
         /// <summary>
         /// Pass the same tid and key as to GetAllTAtt so both requests describe the same filtered
-        /// set, e.g. a count of 23 with pageSize 10 means three pages.
+        /// set, e.g. a count of 23 with pageSize 10 means three pages; GetTAttPage does this pairing.
         /// </summary>
         public async Task<int> GetAllTAttCount(int tId, string key = "")
         {
             return await _restClientCount.GetSingleAsync($"{StaticValue.WebServiceDomain}/api/TeacherAtt/GetAllbyTidCount?tid={tId}&key={WebUtility.UrlEncode(key)}", Settings.AccessToken);
         }
+        /// <summary>
+        /// Fetches the attendance total and then one page with the same tid and key, so the page
+        /// count always describes the filtered set the items came from.
+        /// </summary>
+        public async Task<PagedResult<TbtAtt>> GetTAttPage(int tId, int pageIndex, int pageSize, string key = "")
+        {
+            return await LoadPageAsync(
+                () => GetAllTAttCount(tId, key),
+                () => GetAllTAtt(tId, pageIndex, pageSize, key),
+                pageIndex,
+                pageSize);
+        }
+        /// <summary>
+        /// Counts the registrations that GetAllReg pages through for the same sId.
+        /// </summary>
         public async Task<int> GetAllRegCount(int sId)
         {
             return await _restClientCount.GetSingleAsync($"{StaticValue.WebServiceDomain}/api/Register/GetAllRegCount?sid={sId}", Settings.AccessToken);
@@ -135,11 +164,63 @@
 
         /// <summary>
         /// The parameter is named sId but is sent as the tId query value; TeacherHesabCount gives
-        /// the matching total for these pages.
+        /// the matching total for these pages, and GetHesabPage fetches both with one tId.
         /// </summary>
         public async Task<List<Hesab>> TeacherHesab(int sId, int pageIndex, int pageSize)
         {
             return await _hesabRestClient.GetAsync($"{StaticValue.WebServiceDomain}/api/HesabTeacher/GetHesab?tId={sId}&pageIndex={pageIndex}&pageSize={pageSize}", Settings.AccessToken);
+        }
+        /// <summary>
+        /// Fetches the HesabTeacher total and then one page for the same teacher tId.
+        /// </summary>
+        public async Task<PagedResult<Hesab>> GetHesabPage(int tId, int pageIndex, int pageSize)
+        {
+            return await LoadPageAsync(
+                () => TeacherHesabCount(tId),
+                () => TeacherHesab(tId, pageIndex, pageSize),
+                pageIndex,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Reads the total first and requests the page only when the total is above zero, so an
+        /// empty filter costs one request; pageIndex is passed through unchanged because its base
+        /// is decided by the web service.
+        /// </summary>
+        async Task<PagedResult<T>> LoadPageAsync<T>(Func<Task<int>> loadCount, Func<Task<List<T>>> loadItems, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            int totalCount = await loadCount();
+            List<T> items = totalCount > 0 ? await loadItems() : new List<T>();
+            return new PagedResult<T>
+            {
+                Items = items,
+                TotalCount = totalCount,
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
+        }
+
+        /// <summary>
+        /// One page of items together with the total reported by the matching count request.
+        /// PageCount is derived from TotalCount and PageSize, e.g. 23 items at 10 per page give 3.
+        /// </summary>
+        public class PagedResult<T>
+        {
+            public List<T> Items { get; set; }
+            public int TotalCount { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+            public int PageCount
+            {
+                get
+                {
+                    if (TotalCount <= 0 || PageSize <= 0)
+                        return 0;
+                    return (int)(((long)TotalCount + PageSize - 1) / PageSize);
+                }
+            }
         }
     }
 }
